On a repeatable power's row, the spin box that sets how many times the power is bought sometimes stops going up, and nothing on it says why. Unmet requirements, too little XP and the general ceiling all look the same there, as does a count that will not go lower. Hovering over the spin box should say whether the count can still be raised and how far, what holds it back, and whether and how far it can be lowered. The text must stay right as the count and conditions change. The allowed counts themselves must not change.

The row reacts to three situations by moving one number, the spin box maximum. When requirements are met it goes to MaximumHowMany, which is 99. When requirements are not met it is set to the current value, and when XP does not stretch to one more purchase it is again set to the current value. The last two assignments are identical, so once either has run the control holds no trace of which condition caused it. The player sees an up arrow that does nothing.

The cause is therefore lost information, more than a missing label. The handlers know the reason at the moment they run and then throw it away. HandleRequirementsAreNotMet at least goes on to tell the row state and the requirements provider, so something else on the row may react to it. HandleCannotBeBoughtMore does nothing beyond the assignment, so the XP case is the most silent one on this row.

I want the row to remember why its maximum is where it is. Three reasons are enough: the ordinary ceiling, unmet requirements, and too little XP. A small private enum, IncreaseLimit, states them, with HighestCount first so that a fresh row starts with the right default before any event arrives. A pair of booleans would also work, but it would allow a both-true combination for which I would then have to invent a meaning.

When one event follows another, the latest wins. That is already how the maximum behaves, since each handler overwrites it without looking at what was there. If the explanation followed a different precedence from the number, the two could drift apart. Whether the publisher can raise the requirements event and the XP event for the same power in one round still has to be checked. If it can, the text names the later one, which is incomplete but not false.

To keep reason and number together, both are set in one method, LimitIncrease. The three handlers call it with their own reason. For HighestCount it sets the maximum to MaximumHowMany, and for the other two it sets it to the current spin box value, exactly as the handlers do now. The order inside the requirements handlers also stays: the maximum first, then the row state where it is involved, then the requirements provider.

The wording has to cope with the count moving after the cap is set. Pinning happens once, at the value of that moment, and lowering the count does not pull the maximum down with it. The comment in HandleRequirementsAreNotMet says so: with count 3 and minimum 1 the box still allows 1 to 3. A fixed sentence such as "cannot be raised" would become wrong as soon as the player steps down to 2. So the text compares the current count with the maximum and picks its form from that.

Take count 3 and minimum 1 when the XP event arrives. Today the maximum becomes 3 and the box is mute. With the new lines the maximum is still 3, and the hover text reads "Cannot be raised: there is not enough XP for more." followed on its own line by "Can be lowered to 1." If the player steps down to 2 and no further event arrives, the first line becomes "Can be raised to 3 at most: there is not enough XP for more."

Now take count 2 and minimum 2 with requirements met. Today the maximum is 99, the down arrow is dead and nothing explains it. Afterwards the range is the same, and the text reads "Can be raised to 99 at most: that is the highest count." and then "Cannot be lowered: 2 is the minimum." I include the lower bound because a dead down arrow is the same puzzle as a dead up arrow, and the spin box's Minimum already carries the answer.

Because the text depends on the count, it has to be refreshed on every value change as well as on every limit change. In HowManySpinboxValueChanged I do that last, after ChangeHowMany and after the row state has been replaced. ChangeHowMany probably makes the publisher raise its events again, and those may move the maximum before the handler finishes. Refreshing at the end means the text reflects whatever they left behind, and a second refresh with the same values is harmless.

The first text is set at the end of the constructor, just before ValueChanged is hooked. The header comment says the hook comes only after Initialize, so a value that moves during setup would not reach the change handler and would leave an earlier text stale. Building the text from the stored reason and the live bounds, at the last moment, also respects an event that has already arrived by then. Writing it earlier, or resetting the reason there, could contradict the spin box.

I use a separate ToolTip for this and leave _descriptionToolTip alone. That one comes from ToolTipUtils.GetDescriptionToolTip and is probably tuned for long description texts, while these are two short lines that change often. The new component is owned by the row, so Dispose has to release it next to the existing one. An always-visible label would be easier to discover, but it would need a new column in the table layout, which is a lot of room for something only needed when an arrow refuses to move.

Nothing changes for code that builds the row. PowerRowFactory constructs it from a view model, the requirements provider factory and one further argument, and the constructor signature stays as it is. The enum and the new methods are private. The bounds take the same values at the same moments, so no count that is accepted today is refused, and none that is refused today is let through.

A test should drive the row through a fake publisher and pin the maximum together with the text: count 3 after the XP event, the same row stepped down to 2, then the requirements-met event restoring 99 and the highest-count wording. It should also cover the requirements reason replacing the XP reason, and a count sitting at its minimum. By hand, I would check that the tip appears over both the number field and the arrows, since a NumericUpDown is made of inner controls.

@@ -4,7 +4,9 @@
  * starting row state, subscribes to publisher and view-model events, calls Initialize, and only
  * then hooks ValueChanged, so values set during setup are not sent back as user changes.
  * Requirement and XP events move the spin box maximum down to the current count or back up to 99.
- * Dispose removes the publisher handlers and disposes the view model and tooltip.
+ * The row remembers which of them set the maximum, and the spin box tooltip tells the user how far
+ * the count can be raised or lowered and what holds it back.
+ * Dispose removes the publisher handlers and disposes the view model and both tooltips.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +27,25 @@
     /// </summary>
     private const int MaximumHowMany = 99;
 
+    /// <summary>Why the spin box maximum is where it is.</summary>
+    private enum IncreaseLimit
+    {
+        /// <summary>Buying is allowed, only MaximumHowMany bounds the count.</summary>
+        HighestCount,
+
+        /// <summary>The requirements of the power are not met.</summary>
+        RequirementsNotMet,
+
+        /// <summary>There is not enough XP for one more.</summary>
+        NotEnoughXp
+    }
+
     private readonly PowerRowViewModel _viewModel;
     private readonly IPowerEventPublisher _powerEventPublisher;
     private readonly IRequirementsProvider _requirementsProvider;
     private readonly ToolTip _descriptionToolTip = ToolTipUtils.GetDescriptionToolTip();
+    private readonly ToolTip _howManyToolTip = new ToolTip();
+    private IncreaseLimit _increaseLimit = IncreaseLimit.HighestCount;
     private IPowerRowState _rowState;
 
     public MultiplePowerTableRow(PowerRowViewModel viewModel, IRequirementsProviderFactory requirementsProviderFactory,
@@ -66,6 +83,8 @@
         // Called once directly so the plan button matches the view model before any adjust request
         // arrives.
         HandleAdjustPlanButtonRequest();
+        // Shown only now, so that it covers every change of count or maximum made during setup.
+        ShowHowManyLimits();
         _howManySpinbox.ValueChanged += HowManySpinboxValueChanged;
     }
 
@@ -78,6 +97,8 @@
         // The view model gets the new count first; the state then replaces itself with whatever
         // state it returns for that count.
         _rowState = _rowState.HandleHowManyChanged(howMany);
+        // Last, because the new count may have moved the maximum through a publisher event.
+        ShowHowManyLimits();
     }
 
     private void PlanButtonClick(object? sender, EventArgs e) => _viewModel.AddPlan();
@@ -92,7 +113,7 @@
 
     private void HandleRequirementsAreMet()
     {
-        _howManySpinbox.Maximum = MaximumHowMany;
+        LimitIncrease(IncreaseLimit.HighestCount);
         _requirementsProvider.HandleRequirementsAreMet();
     }
 
@@ -100,13 +121,54 @@
     {
         // The maximum is pinned to the current count: with count 3 and minimum 1 the spin box
         // still allows 1 to 3, but nothing higher.
-        _howManySpinbox.Maximum = _howManySpinbox.Value;
+        LimitIncrease(IncreaseLimit.RequirementsNotMet);
         _rowState.HandleRequirementsNotMet();
         _requirementsProvider.HandleRequirementsAreNotMet();
     }
 
     // not enough XP for one more: it can still be unbought down to its minimum
-    private void HandleCannotBeBoughtMore() => _howManySpinbox.Maximum = _howManySpinbox.Value;
+    private void HandleCannotBeBoughtMore() => LimitIncrease(IncreaseLimit.NotEnoughXp);
+
+    /// <summary>
+    /// Moves the spin box maximum and remembers the reason: the highest count allows everything up
+    /// to MaximumHowMany, any other reason pins the maximum to the current count. The latest reason
+    /// replaces the one before.
+    /// </summary>
+    private void LimitIncrease(IncreaseLimit limit)
+    {
+        _increaseLimit = limit;
+        _howManySpinbox.Maximum = limit == IncreaseLimit.HighestCount ? MaximumHowMany : _howManySpinbox.Value;
+        ShowHowManyLimits();
+    }
+
+    private void ShowHowManyLimits() =>
+        _howManyToolTip.SetToolTip(_howManySpinbox, DescribeIncrease() + Environment.NewLine + DescribeDecrease());
+
+    private string DescribeIncrease()
+    {
+        int howMany = (int)_howManySpinbox.Value;
+        int maximum = (int)_howManySpinbox.Maximum;
+        string reason = _increaseLimit switch
+        {
+            IncreaseLimit.RequirementsNotMet => "the requirements are not met",
+            IncreaseLimit.NotEnoughXp => "there is not enough XP for more",
+            _ => "that is the highest count"
+        };
+        // A pinned maximum stays where it is when the count is lowered, so the count can be below
+        // it: pinned at 3 and lowered to 2, it can still go back to 3.
+        return howMany < maximum
+            ? $"Can be raised to {maximum} at most: {reason}."
+            : $"Cannot be raised: {reason}.";
+    }
+
+    private string DescribeDecrease()
+    {
+        int howMany = (int)_howManySpinbox.Value;
+        int minimum = (int)_howManySpinbox.Minimum;
+        return howMany > minimum
+            ? $"Can be lowered to {minimum}."
+            : $"Cannot be lowered: {minimum} is the minimum.";
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -119,6 +181,7 @@
             _powerEventPublisher.PowerCannotBeBoughtMore -= HandleCannotBeBoughtMore;
             _viewModel.Dispose();
             _descriptionToolTip.Dispose();
+            _howManyToolTip.Dispose();
             components?.Dispose();
         }
         base.Dispose(disposing);
